The wall test spends much of its time waiting for nothing. Every simulated click is followed by a fixed 300 ms pause, however quickly the form reacts. Later looks come 100 ms apart, and single readings ask for the UI thread several times over. The 20 s limit also counts only the pauses, so a slow UI thread stretches it.

Please make these tests go on as soon as the wall has reacted, with fewer trips to the UI thread and a limit in real time. Every present check must stay at least as strict.

The slow path here is the one every click goes through. Click starts xdotool, waits for it to exit and then sleeps 300 ms whatever the form does. The wall test clicks three times, so 900 ms of it is fixed sleep before any condition is looked at. That sleep is redundant as a synchroniser, because each click is followed directly by a WaitUntil on the very effect the click should have.

WaitUntil has a smaller version of the same problem. It looks, and if the condition is not met it sleeps a flat 100 ms before looking again. A change that lands just after a look therefore goes unnoticed for nearly the whole interval.

Its limit is also not what it says. The variable waited grows by 100 per round and knows nothing of the time spent in the condition itself. Every condition passed to it goes through the UI thread, so if one visit took 400 ms, each round would really last about 500 ms, and the 20000 limit would only trip after roughly 100 seconds. A Stopwatch measures what the parameter name promises.

The third cost is the number of visits to the UI thread. Reading the column span runs a delegate through OnUi, and inside it calls Tile(4) twice, each of which goes through OnUi again. The selection condition does the same with Tile(7), on every round. Whether a nested request runs inline depends on TestWindow.OnUiThread, which I expect but have not checked; either way the inner requests buy nothing, since the delegate already receives the wall and can ask its grid directly.

I want one visit to yield everything a step needs. A small private class, WallView, takes the ids of the visible tiles, the ids of the selected tiles and the column span of one tile in its constructor, which runs on the UI thread. WaitForView repeats that reading until a predicate accepts it and returns the accepted reading, so the assertions after a wait use the values already fetched instead of going back for them.

For the interval I choose a pause that starts at 5 ms, doubles each round and stops growing at 100 ms. A flat 5 ms would react just as fast but would keep hammering the UI thread through a long wait, which is the thread that has to do the work being waited for. With the doubling, only the first five pauses are shorter than the present one, and after them the rate is what it is today.

Take a double click whose effect shows 30 ms after xdotool exits. Today the 300 ms sleep runs to its end, the first look succeeds, and the step has cost 300 ms. With the new waiting the looks fall at about 0, 5, 15 and 35 ms, ignoring the time of the visits, and the fourth one succeeds at about 35 ms.

Take a slower effect at 320 ms. Today the look at 300 ms fails and the next one, at 400 ms, succeeds. With the doubling the looks fall at 0, 5, 15, 35, 75, 155, 255 and 355 ms, so the step ends at about 355 ms. The gain shrinks as the form gets slower, which is as it should be: what goes away is idle time, not time the form needs.

I considered hanging the wait on a form event instead of looking repeatedly. Visibility has a standard event, but I know of none for IsSelected, so the selection step would still need looking. Application.Idle would cover both, yet it ties the test to how the message loop reports idleness. Short repeated looks are plainer and depend on nothing new.

Dropping the sleep raises the question of what it might have been protecting. The two double clicks on tile 4 can now follow each other more closely. The second is only sent once the single-tile view has been seen, and a completed double click should not pair with a later press; 300 ms would probably not have outlasted the usual double-click interval anyway. The click on tile 7 lands on a different control. A trailing button release may be handled after a wait has already returned, and I expect that to be harmless, but it is the point to watch when the test runs.

Using the accepted reading for the assertions assumes that the form hides tiles and changes spans within one handler on the UI thread. A reading can then only fall before or after the whole change, never in the middle. If the grid ever pumped messages halfway through, a reading might show one visible tile with an old span, and the test would fail rather than pass wrongly. That is the safe direction.

With the ids at hand the checks can be sharper at no extra cost. After the first double click the test can require that the one visible tile is tile 4, not merely that there is one. After the second it can require the same nine ids as before the enlargement, which implies the present count of nine. The existing comment says each tile in mode 9 spans 20 columns, so I also check that for tile 4 before the enlargement and for tile 7 once it is selected. The 60 and 20 checks and the sole-selection check stay.

Click should take the tile's id rather than the control. Today the caller visits the UI thread to fetch the tile and Click visits it again to find the middle; with the id, lookup, BringToFront and PointToScreen share one visit. Its comment about giving the form time has to go along with the sleep, and the summary should say that the caller does the waiting.

The same habit shows in two other tests, so they belong to this work. The check on the unknown device's pane nests Tile(2) inside OnUi and can read the state straight from the grid. The SD-card test fetches tile 3 separately for its player, for attaching the handler and for detaching it, and one local serves all three. That also makes it plain that the handler comes off the same control it was put on. Everything touched is private to the test class, and the failure message stays as it is.

@@ -70,38 +70,77 @@
 
         private static MultiMediaFormCtrl Tile(int id) => OnUi(wall => wall.Grid.GetVlcPlayerCtl(id));
 
-        private static int VisibleTiles() => OnUi(wall => wall.Grid.BlockItemList.Count(tile => tile.Visible));
-
-        /// <summary>
-        /// Polls every 100 ms and fails the test once the limit (20 s by default) has passed.
-        /// </summary>
-        private static void WaitUntil(Func<bool> condition, int milliseconds = 20000)
-        {
-            for (int waited = 0; !condition(); waited += 100)
-            {
-                Assert.True(waited < milliseconds, "the wall never got there");
-                Thread.Sleep(100);
-            }
-        }
-
-        /// <summary>Clicks the middle of the tile with the X server's pointer, as a user does.</summary>
-        private static void Click(MultiMediaFormCtrl tile, int clicks)
-        {
-            Point middle = TestWindow.OnUiThread(() =>
-            {
+        /// <summary>
+        /// What the wall shows at one moment. The constructor must run on the UI thread: all values
+        /// then come from a single visit to it and belong together.
+        /// </summary>
+        private sealed class WallView
+        {
+            /// <summary>Ids of the visible tiles, in the grid's order.</summary>
+            public readonly int[] Visible;
+
+            /// <summary>Ids of the selected tiles, in the grid's order.</summary>
+            public readonly int[] Selected;
+
+            /// <summary>Number of table columns that the tile asked about spans.</summary>
+            public readonly int Span;
+
+            public WallView(MainForm wall, int id)
+            {
+                var tiles = wall.Grid.BlockItemList;
+                Visible = tiles.Where(tile => tile.Visible).Select(tile => tile.Id).ToArray();
+                Selected = tiles.Where(tile => tile.IsSelected).Select(tile => tile.Id).ToArray();
+                MultiMediaFormCtrl asked = wall.Grid.GetVlcPlayerCtl(id);
+                Span = ((TableLayoutPanel)asked.Parent).GetColumnSpan(asked);
+            }
+        }
+
+        /// <summary>Reads the wall once, with the column span of the given tile.</summary>
+        private static WallView View(int id) => OnUi(wall => new WallView(wall, id));
+
+        /// <summary>
+        /// Reads the wall until the view is the one wanted and returns that view, so the caller can
+        /// check the rest of it without another visit to the UI thread. The pause between two
+        /// readings doubles from 5 ms up to 100 ms: a quick reaction is seen at once, and a slow
+        /// one does not keep the UI thread busy with readings. Fails the test once the limit (20 s
+        /// by default, the readings included) has passed.
+        /// </summary>
+        private static WallView WaitForView(int id, Func<WallView, bool> reached, int milliseconds = 20000)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            for (int pause = 5; ; pause = Math.Min(pause * 2, 100))
+            {
+                WallView view = View(id);
+                if (reached(view))
+                {
+                    return view;
+                }
+                Assert.True(clock.ElapsedMilliseconds < milliseconds, "the wall never got there");
+                Thread.Sleep(pause);
+            }
+        }
+
+        /// <summary>
+        /// Clicks the middle of the tile with the X server's pointer, as a user does. The form may
+        /// not have handled the clicks yet on return, so the caller waits for their effect with
+        /// WaitForView.
+        /// </summary>
+        private static void Click(int id, int clicks)
+        {
+            Point middle = OnUi(wall =>
+            {
+                MultiMediaFormCtrl tile = wall.Grid.GetVlcPlayerCtl(id);
                 tile.FindForm().BringToFront();
                 return tile.PointToScreen(new Point(tile.Width / 2, tile.Height / 2));
             });
-            // Moves the real pointer and presses button 1 the given number of times, 80 ms apart;
-            // the sleep gives the form time to handle the clicks.
+            // Moves the real pointer and presses button 1 the given number of times, 80 ms apart.
             Process.Start("xdotool", $"mousemove {middle.X} {middle.Y} click --repeat {clicks} --delay 80 1").WaitForExit();
-            Thread.Sleep(300);
         }
 
         [Fact]
         public void WallShowsItsModeEnlargesOnDoubleClickAndMovesTheSelection()
         {
-            Assert.Equal(4, VisibleTiles());
+            Assert.Equal(4, View(0).Visible.Length);
             int announced = 0;
             Action<int> modeChanged = mode => announced = mode;
             // ModeChanged is static, so the handler is removed straight after the switch and hears
@@ -110,22 +149,28 @@
             OnUi(wall => { wall.Grid.SwitchMode(9); return 0; });
             MultiBlocksGridTool.ModeChanged -= modeChanged;
             Assert.Equal(9, announced);
-            Assert.Equal(9, VisibleTiles());
+            WallView nine = View(4);
+            Assert.Equal(9, nine.Visible.Length);
+            Assert.Equal(20, nine.Span);
 
             // A double click enlarges the tile to span the whole table (60 columns) and hides the
             // rest; a second one restores mode 9, where each tile spans 60 / 3 = 20.
-            Click(Tile(4), 2);
-            WaitUntil(() => VisibleTiles() == 1);
-            Assert.Equal(60, OnUi(wall => ((TableLayoutPanel)Tile(4).Parent).GetColumnSpan(Tile(4))));
-            Click(Tile(4), 2);
-            WaitUntil(() => VisibleTiles() == 9);
-            Assert.Equal(20, OnUi(wall => ((TableLayoutPanel)Tile(4).Parent).GetColumnSpan(Tile(4))));
+            Click(4, 2);
+            WallView enlarged = WaitForView(4, view => view.Visible.Length == 1);
+            Assert.Equal(new[] { 4 }, enlarged.Visible);
+            Assert.Equal(60, enlarged.Span);
+            Click(4, 2);
+            WallView restored = WaitForView(4, view => view.Visible.Length == 9);
+            // The same nine tiles as before, not just as many.
+            Assert.Equal(nine.Visible, restored.Visible);
+            Assert.Equal(20, restored.Span);
 
             // A single click selects the tile, and the check below also requires it to be the only
-            // tile selected.
-            Click(Tile(7), 1);
-            WaitUntil(() => OnUi(wall => Tile(7).IsSelected));
-            Assert.Equal(new[] { 7 }, OnUi(wall => wall.Grid.BlockItemList.Where(tile => tile.IsSelected).Select(tile => tile.Id).ToArray()));
+            // tile selected. Selecting leaves its size alone.
+            Click(7, 1);
+            WallView selected = WaitForView(7, view => view.Selected.Contains(7));
+            Assert.Equal(new[] { 7 }, selected.Selected);
+            Assert.Equal(20, selected.Span);
             // Back to mode 4, the layout the other tests expect.
             OnUi(wall => { wall.Grid.SwitchMode(4); return 0; });
         }
@@ -148,7 +193,7 @@
             // state report at all for pane 2.
             LogHelperTests.WaitForLogLine("", "No media URL for device nobody");
             Assert.Empty(Panes[2].Items);
-            Assert.Equal(PlayerStateTypeEnum.None, OnUi(wall => Tile(2).PlayerStateType));
+            Assert.Equal(PlayerStateTypeEnum.None, OnUi(wall => wall.Grid.GetVlcPlayerCtl(2).PlayerStateType));
         }
 
         [Fact]
@@ -157,11 +202,13 @@
             var pane = Panes[3];
             // Either state counts as the SD-card item having started.
             pane.WaitFor(PlayerStateTypeEnum.Play, PlayerStateTypeEnum.Living);
-            var player = Tile(3).VlcPlayer;
+            // Looked up once: the lookup goes through the UI thread.
+            MultiMediaFormCtrl tile = Tile(3);
+            var player = tile.VlcPlayer;
             // Position reports arrive only through BusinessCallback, so the pane's handler is
             // attached here and detached in finally, leaving the shared tile as it was.
             Func<string, object, object> positions = pane.Business;
-            Tile(3).BusinessCallback += positions;
+            tile.BusinessCallback += positions;
             try
             {
                 // The first reported position must lie between 1 and 4.
@@ -177,7 +224,7 @@
             }
             finally
             {
-                Tile(3).BusinessCallback -= positions;
+                tile.BusinessCallback -= positions;
             }
         }
 
